After a month card claim or an investment return claim succeeds, only the panel's copy of the data is updated, and only if the pay activity panel is open. The manager's own cached month cards and investment tiers keep their old state. With the panel closed, the manager keeps saying today's diamonds or a tier are unclaimed, and isHaveMonthCard stays set after the last day is used. Other parts of the game also have no simple way to ask whether something is still waiting to be claimed. The cache should stay correct after every claim and answer that question for both activities.

Both claim handlers finish the same way. They apply the returned values to the player and then look up PayActivityMainGUI. Only if that panel is open do they change the card or tier it holds. In the month card handler the changes are: isGet set to 0, remainDays decreased, and isBuy plus isHaveMonthCard cleared when the last day is used. All of these except isHaveMonthCard, which is the manager's own field, are applied to gui.monthCardActivity. In the investment handler, isHaveGet is set to 1 on gui.investAtivity.investReturn. The manager's own monthCardActivity and investActivity are never touched after a claim.

That leaves the manager's cache stale whenever the panel is closed. It can also go stale if the panel ever holds a copy of its own. The panels probably take their data from the manager when they refresh, so a stale cache shows up again when the panel next opens.

Take a concrete case. Card 5 is loaded as bought, with isGet 1 and remainDays 12, and the claim reply carries serverCardID 5 while the panel is closed. Today the cached card stays at isGet 1 and remainDays 12. Under the new lines it becomes isGet 0 and remainDays 11.

The last-day case shows the same gap. A bought card with remainDays 1 is claimed with the panel closed. Today isHaveMonthCard stays true. Under the new lines the card drops to remainDays 0 and isBuy 0, and isHaveMonthCard becomes false.

The investment side behaves the same way. Suppose a tier has needLevel 30 and the reply carries serverLevel 30. With the panel closed, the cached tier keeps isHaveGet 0 today. It becomes 1 under the new lines.

The wanted feature has two parts. First, the manager becomes the source of truth that is kept right after claims. Second, it gains two queries: whether any month card diamonds are claimable, and whether any investment return is claimable. Anything that shows a hint, such as a badge, can ask these without opening the panel.

HasClaimableMonthCard looks for a card with isBuy 1, isGet 1 and remainDays above 0. The field comment says isGet uses 1 for "not yet taken", which is the reverse of what one would guess, so I follow that comment exactly.

HasClaimableInvestReturn takes the player's level as a parameter instead of reading it from the player. That keeps the method limited to calls this class already makes. The method first treats a limitLevel of 0 as "not invested", as the field's own comment states. It then looks for a tier with isHaveGet 0, a needLevel above 0, and a needLevel at or below the given level. Those are the same tests the investment panel probably uses to decide whether a claim button is live. Both queries return false when nothing has been loaded, because the reset and the failed-reply paths leave the activity null.

To keep the claim bookkeeping in one place, I move the per-card update into a private ApplyMonthCardClaimed. Its comment keeps the notes the inline comments carry today: the last-day rule, monthCardID not being reset, and the 12-to-11 example. The first-match lookup becomes FindMonthCard, which returns null when the activity, its card list or a matching card is missing. The month handler then finds the manager's card and applies the claim to it. After that it finds the panel's card and applies the claim only if that card is a different object.

The identity check is the key edge case. If the panel shares the manager's MonthCard instances, which is likely, applying the claim twice would take two days off remainDays. It could also wrongly clear isBuy: a card at 2 would reach 1 after the first pass and then trip the last-day rule on the second.

I considered copying the manager's card state into the panel's card. I rejected it because it would overwrite whatever the panel holds, and the panel may have its own reasons for what it holds. Applying the same step once to each distinct object is simpler and works for shared and separate data alike.

The manager's card is updated before Control.rechargeAwardsManager.Notify is called, so anything that reacts to that notification already sees the claim when it asks. The panel update still comes after Notify, as it does today.

The early return when the panel has no monthCardActivity disappears. Nothing followed it, so its only effect was to skip the panel update, and FindMonthCard returning null now gives the same result. A panel activity whose monthCards is null used to throw in the foreach. Now it is simply skipped, which follows from doing the lookup in one place.

For investments, MarkInvestReturnGot marks every tier whose needLevel matches, with no early exit, as the current loop does. It is called on the manager's investActivity and then on the panel's investAtivity. Setting isHaveGet to 1 twice on a shared tier is harmless, so no identity check is needed there. The helper also skips null tier entries, which parsing never produces but the panel already guards against.

The header comment and the investReturn field comment speak only of the panel's copy, so both are updated to say the manager's copy is updated too. Nothing in the wire format, status handling or tip texts changes, and the panels still read the same fields.

A test should cover several cases:
- a claim with no panel open marks the cached card and makes HasClaimableMonthCard false;
- a shared card goes from 12 to 11, not 10;
- a card at 1 ends at 0 with isBuy 0 and isHaveMonthCard false;
- separate panel and manager copies both move by exactly one;
- HasClaimableInvestReturn is false at limitLevel 0, true for an unclaimed tier at or below the level, and false once serverLevel marks that tier.

@@ -4,7 +4,8 @@
  * and mark sending status, and again with isReq false to parse the server reply. The init handlers
  * clear the cached state first, read a status short, then read fields in a fixed order into
  * MonthCardActivity or InvestActivity, and refresh PayActivityMainGUI if it is open. The claim
- * handlers apply the returned values to the player and update the entries held by the open panel.
+ * handlers apply the returned values to the player and update the manager's cached entries as well
+ * as those held by the open panel, so the cache can be asked whether anything is left to claim.
  */
 using System.Text;
 using UnityEngine;
@@ -132,6 +133,25 @@
     }
 
     /// <summary>
+    /// Whether any bought card still has today's diamonds waiting, judged from this manager's
+    /// cached list; false when no list has been loaded.
+    /// </summary>
+    public bool HasClaimableMonthCard()
+    {
+        if (monthCardActivity == null || monthCardActivity.monthCards == null)
+            return false;
+        foreach (MonthCard m in monthCardActivity.monthCards)
+        {
+            if (m == null)
+                continue;
+            // isGet uses 1 for "not yet taken", as noted on the field.
+            if (m.isBuy == 1 && m.isGet == 1 && m.remainDays > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 处理领取月卡钻石
     /// </summary>
     /// <param name="isReq"></param>
@@ -172,6 +192,13 @@
                         PlayerManager.player.AddOrReduceEconomicValue((EnumManager.EnumEconomicValue)investShuzhi[j].shuzhiType, investShuzhi[j].shuzhiCount, 3);
                     }
                 }
+                // The manager's own cached card is updated first, whether or not the panel is
+                // open, so anything asking whether diamonds are claimable sees this claim.
+                MonthCard ownCard = FindMonthCard(monthCardActivity, serverCardID);
+                if (ownCard != null)
+                {
+                    ApplyMonthCardClaimed(ownCard);
+                }
                 // This runs after the value loop on every successful reply, including when no
                 // values were returned.
                 Control.rechargeAwardsManager.Notify(true, null);
@@ -180,32 +207,12 @@
 				if(mainGui != null){
 					MonthCardGUI gui = mainGui.monthCardGUI;
 					if(gui != null){
-						// Updates go to the panel's own monthCardActivity; if the panel has none,
-						// the handler stops and this manager's fields are left unchanged.
-						if(gui.monthCardActivity == null)
-							return;
-						foreach(MonthCard m in gui.monthCardActivity.monthCards)
+						// The panel's copy is updated too; when it shares the manager's card the
+						// claim has already been applied and is not counted twice.
+						MonthCard panelCard = FindMonthCard(gui.monthCardActivity, serverCardID);
+						if(panelCard != null && panelCard != ownCard)
 						{
-							if(m == null)
-								continue ;
-							if(m.cardID == serverCardID)
-							{
-								// A remaining count of 1 means this claim used the last day, so
-								// the card is marked unbought and isHaveMonthCard cleared;
-								// monthCardID is not reset.
-								if(m.remainDays == 1)
-								{
-									m.isBuy = 0;
-									this.isHaveMonthCard = false;
-								}
-								// The count drops by one, matching the adjustment made when the
-								// list was loaded; for example, 12 becomes 11, or 1 becomes 0 with
-								// isBuy set to 0.
-								m.isGet = 0;
-								m.remainDays -= 1;
-								// Only the first card with a matching id is updated.
-								break;
-							}
+							ApplyMonthCardClaimed(panelCard);
 						}
 					}
 				}
@@ -242,6 +249,22 @@
         investActivity = null;
     }
     /// <summary>
+    /// Marks every tier whose needLevel matches as claimed; there is no early exit, so two tiers
+    /// both at level 30 would both be set to 1.
+    /// </summary>
+    private void MarkInvestReturnGot(InvestActivity activity, int level)
+    {
+        if (activity == null || activity.investReturn == null)
+            return;
+        for (int i = 0; i < activity.investReturn.Length; i++)
+        {
+            if (activity.investReturn[i] != null && activity.investReturn[i].needLevel == level)
+            {
+                activity.investReturn[i].isHaveGet = 1;
+            }
+        }
+    }
+    /// <summary>
     /// Restores all three month card fields to their defaults before a fresh list is parsed.
     /// </summary>
     public void MonthCardReset()
@@ -249,6 +272,39 @@
         monthCardActivity = null;
         isHaveMonthCard = false;
         monthCardID = 0;
+    }
+    /// <summary>
+    /// Returns the first card with a matching id, or null when the activity, its list or a
+    /// matching card is missing.
+    /// </summary>
+    private MonthCard FindMonthCard(MonthCardActivity activity, int cardID)
+    {
+        if (activity == null || activity.monthCards == null)
+            return null;
+        foreach (MonthCard m in activity.monthCards)
+        {
+            if (m == null)
+                continue;
+            if (m.cardID == cardID)
+                return m;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Marks one card as claimed for today. A remaining count of 1 means this claim used the last
+    /// day, so the card is marked unbought and isHaveMonthCard cleared; monthCardID is not reset.
+    /// The count drops by one, matching the adjustment made when the list was loaded; for
+    /// example, 12 becomes 11, or 1 becomes 0 with isBuy set to 0.
+    /// </summary>
+    private void ApplyMonthCardClaimed(MonthCard m)
+    {
+        if (m.remainDays == 1)
+        {
+            m.isBuy = 0;
+            isHaveMonthCard = false;
+        }
+        m.isGet = 0;
+        m.remainDays -= 1;
     }
 
     /// <summary>
@@ -344,6 +400,28 @@
     }
     
     /// <summary>
+    /// Whether an invested player at the given level has an unclaimed tier waiting, judged from
+    /// this manager's cached activity; false when no activity has been loaded.
+    /// </summary>
+    public bool HasClaimableInvestReturn(int playerLevel)
+    {
+        if (investActivity == null || investActivity.investReturn == null)
+            return false;
+        // A limitLevel of 0 means the player has not invested, as noted on the field.
+        if (investActivity.limitLevel == 0)
+            return false;
+        for (int i = 0; i < investActivity.investReturn.Length; i++)
+        {
+            InvestReturn r = investActivity.investReturn[i];
+            if (r == null)
+                continue;
+            if (r.isHaveGet == 0 && r.needLevel > 0 && r.needLevel <= playerLevel)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 处理投资活动领取投资返还
     /// </summary>
     /// <param name="isReq"></param>
@@ -391,20 +469,16 @@
                     }
                 }
 
+				// The manager's own tiers are marked first, so the cached state is right even
+				// when the panel is closed; marking a shared tier twice is harmless.
+				MarkInvestReturnGot(investActivity, serverLevel);
+
 				PayActivityMainGUI mainGui =  Control.guiManager.FindGUI(GUIDef.GUI_PayActivityMainGUI) as PayActivityMainGUI;
 				if(mainGui != null){
 					InvestAtivityGUI gui = mainGui.investAtivityGUI;
-					if(gui != null && gui.investAtivity != null && gui.investAtivity.investReturn != null)
+					if(gui != null)
 					{
-						// The loop has no break, so every tier whose needLevel matches is marked
-						// claimed; two tiers both at level 30 would both be set to 1.
-						for(int i = 0; i < gui.investAtivity.investReturn.Length; i++)
-						{
-							if(gui.investAtivity.investReturn[i].needLevel == serverLevel)
-							{
-								gui.investAtivity.investReturn[i].isHaveGet = 1;
-							}
-						}
+						MarkInvestReturnGot(gui.investAtivity, serverLevel);
 					}
 				}
             }
@@ -492,7 +566,7 @@
     public byte flag;
     /// <summary>
     /// Null when the server sends no tiers; the claim handler checks for null before walking the
-    /// panel's copy.
+    /// manager's or the panel's copy.
     /// </summary>
     public InvestReturn[] investReturn;
 }
